The feature configuration tests share one process-wide configuration, but each test clears it by hand, and several clear it at the end only if every check before that passed. One failure can therefore leave a compliance or application key set for whatever runs next. The expression and method path tests also pack several inputs into one body, so the first wrong answer hides the rest. The only grouped expression gives the same result with its parentheses ignored. Every case should start clean, leave nothing behind even on failure, and report separately, and grouping should really be checked.

The configuration behind AppFeatureConfig is shared by the whole process, and the class comment says so: that is why these tests stay in one class and run one after the other. Running in sequence only stops them from overlapping, though. It does nothing about what one test leaves for the next, and at present that depends on Clear calls placed by hand in the individual bodies.

Those calls are uneven. The expression test clears at the start and never at the end, and so does the customer home test. The negated or-key test and the permissions test clear at both ends, but the closing call is the last statement of the body. If any assertion above it throws, the call is never reached. In the permissions test that would leave Key_Compliant set to true, and in the or-key test MyApp and NotMyAppOrLc would stay registered. The next test in this class usually rescues itself with its own opening call, but the method path test has none, and anything else in the process that reads the configuration gets no such help.

A try/finally in each body would close the gap, but it would repeat the same frame four times and the next test added here could still forget it. The test framework already creates a new instance of the class for every case and disposes it afterwards, whether the case passes or fails. So I put one Clear in the constructor and one in Dispose, and the bodies no longer mention it. System is already imported, so IDisposable needs nothing new. A shared class fixture would be wrong here, because it is created once for all the cases and would not reset between them.

The second weakness is how the expression test reports. It sets three keys and then runs seven assertions in a row. If "GcSep & !LcSep" comes out wrong, nobody learns whether the plain or, the three-way or, or the missing operand still behave. With a theory, each expression carries its expected answer and fails under its own name. The key setup moves into a small helper, ConfigureGcOnly, which returns the configuration with GcSep on and LcSep and UvData off, exactly the states used today.

Two of the seven assertions are not true-or-false answers, so they do not belong in the same table. The read-back of a key code, which expects "!lcsep & gcsep", becomes its own fact, and so does the ArgumentException for "GcSep &". Both use the same helper, so they run against the same key states as now. The expected text and the exception type stay as they are.

Looking at the expressions by value shows a gap. With GcSep true and LcSep and UvData false, "(LcSep | GcSep) & !GcSep" is (false or true) and false, which is false. If the parser dropped the parentheses and bound the and first, it would compute false or (true and false), which is also false. Reading strictly left to right gives false once more. So the one grouped case passes under every one of those readings, although the test name promises that parentheses are covered.

I add "UvData & (LcSep | GcSep)" with the expectation false. With the group respected it is false and (false or true), so false. With the parentheses ignored it becomes (false and false) or true, which is true, both when the and binds first and when the reading is left to right. A parser that loses the group would therefore pass today's grouped case and fail this one. The order inside the group matters: with GcSep first and LcSep last, the ungrouped reading would end in or false and prove nothing. I keep the existing grouped case, since it also exercises a negated operand after a group. I deliberately do not assert anything about a mixed expression without parentheses, because nothing here says which precedence is intended.

The method path test has the same reporting problem on a smaller scale. Three paths are checked for a yes or no, followed by the exception for a path without the extension. The three become rows of a theory, and the refused path becomes a fact of its own that still checks the message "Invalid method path format". These cases do not appear to need the configuration, but they now get the same clean start as the rest, which costs next to nothing.

Some limits are worth stating. Dispose resets the feature configuration only. The permissions test also calls Update on ProjectPermissions.Instance, and whether that instance keeps anything between tests still has to be checked; that is no different from today. The helper must read AppFeatureConfig.Configuration inside the case, after the constructor has cleared, in case Clear replaces the object, and it does so because it is called from the test bodies.

For anyone who filters or tracks tests by name, the two theory names stay the same but now appear once per input, and three facts carry new names. No existing expectation is dropped or loosened. What the class should pin down afterwards is that every expression and path answers as it does now, that a group is evaluated before the operator outside it, and that no case depends on how the previous one ended.

@@ -9,31 +9,59 @@
     /// <summary>
     /// Feature switches, permissions and customer-home paths. They share the
     /// process-wide feature configuration, so they stay in one class (run one after the other).
+    /// Every case starts from a cleared configuration and clears it again, even when it fails.
     /// </summary>
-    public class AppFeatureConfigTests
+    public class AppFeatureConfigTests : IDisposable
     {
-        [Fact]
-        public void KeyExpressions_CombineKeysWithAndOrNotAndParentheses()
+        public AppFeatureConfigTests()
         {
             AppFeatureConfig.Clear();
+        }
+
+        public void Dispose()
+        {
+            AppFeatureConfig.Clear();
+        }
+
+        private static IAppFeatureConfig ConfigureGcOnly()
+        {
             IAppFeatureConfig config = AppFeatureConfig.Configuration;
             config.SetKeyState(AppFeatureConfig.Key_GcSep, true);
             config.SetKeyState(AppFeatureConfig.Key_LcSep, false);
             config.SetKeyState(AppFeatureConfig.Key_UvData, false);
 
-            Assert.True(config.IsApplicable("GcSep & !LcSep"));
-            Assert.False(config.IsApplicable("LcSep | UvData"));
-            Assert.True(config.IsApplicable("LcSep | UvData | GcSep"));
-            Assert.False(config.IsApplicable("(LcSep | GcSep) & !GcSep"));
-            Assert.True(config.IsApplicable(""));
+            return config;
+        }
+
+        [Theory]
+        [InlineData("GcSep & !LcSep", true)]
+        [InlineData("LcSep | UvData", false)]
+        [InlineData("LcSep | UvData | GcSep", true)]
+        [InlineData("(LcSep | GcSep) & !GcSep", false)]
+        [InlineData("UvData & (LcSep | GcSep)", false)]   // true if the parentheses were ignored
+        [InlineData("", true)]
+        public void KeyExpressions_CombineKeysWithAndOrNotAndParentheses(string expression, bool applicable)
+        {
+            Assert.Equal(applicable, ConfigureGcOnly().IsApplicable(expression));
+        }
+
+        [Fact]
+        public void KeyExpressions_ReadBackFromTheirKeyCode()
+        {
+            IAppFeatureConfig config = ConfigureGcOnly();
             Assert.Equal("!lcsep & gcsep", config.KeyString(config.KeyCode("GcSep & !LcSep")));
+        }
+
+        [Fact]
+        public void KeyExpressions_WithAMissingOperand_AreRefused()
+        {
+            IAppFeatureConfig config = ConfigureGcOnly();
             Assert.Throws<ArgumentException>(() => config.IsApplicable("GcSep &"));
         }
 
         [Fact]
         public void OrKey_WithNegatedMember_FollowsTheNegation()
         {
-            AppFeatureConfig.Clear();
             IAppFeatureConfig config = AppFeatureConfig.Configuration;
             config.AddKey("MyApp", false);   // the first application key: bits 253 and 254
             config.SetKeyState(AppFeatureConfig.Key_LcSep, false);
@@ -44,13 +72,11 @@
             config.SetKeyState("MyApp", true);
             Assert.False(config.IsApplicable("NotMyAppOrLc"));
             Assert.True(config.IsApplicable("!NotMyAppOrLc"));
-            AppFeatureConfig.Clear();
         }
 
         [Fact]
         public void Permissions_AreOpenOutsideComplianceAndAskTheRepositoryInside()
         {
-            AppFeatureConfig.Clear();
             AppFeatureConfig.Configuration.SetKeyState(AppFeatureConfig.Key_BioConfirmApp, true);
             var connection = new Connection();
 
@@ -64,13 +90,11 @@
             Assert.False(ProjectPermissions.Instance.Allowed("EditSequence"));
             Assert.Throws<ApplicationException>(() => ProjectPermissions.Instance.Allowed("NoSuchKey"));
             Assert.Equal("BioConfirm", ProjectPermissions.ApplicationName);
-            AppFeatureConfig.Clear();
         }
 
         [Fact]
         public void CustomerHome_WithoutRegistry_IsTheProgramFolder_AndGenericPathsRoundTrip()
         {
-            AppFeatureConfig.Clear();
             string home = CoreUtilities.GetCustomerHomePath();
             Assert.True(Directory.Exists(home), home);
 
@@ -79,12 +103,18 @@
             Assert.Equal(@"#CUSTOMERHOME#" + absolute.Substring(home.Length), CoreUtilities.ConvertAbsolutePathToGenericPath(absolute));
         }
 
+        [Theory]
+        [InlineData(@"D:\Data\run1.d\DA Method\Qual.m", true)]
+        [InlineData("/data/run1.D/DaMethod/Qual.m/", true)]
+        [InlineData(@"D:\Methods\Qual.m", false)]
+        public void MethodPaths_InsideADataFolderAreDataMethods(string path, bool isDataMethod)
+        {
+            Assert.Equal(isDataMethod, CoreUtilities.IsDataDirMethod(path));
+        }
+
         [Fact]
-        public void MethodPaths_InsideADataFolderAreDataMethods()
+        public void MethodPaths_WithoutTheMethodExtension_AreRefused()
         {
-            Assert.True(CoreUtilities.IsDataDirMethod(@"D:\Data\run1.d\DA Method\Qual.m"));
-            Assert.True(CoreUtilities.IsDataDirMethod("/data/run1.D/DaMethod/Qual.m/"));
-            Assert.False(CoreUtilities.IsDataDirMethod(@"D:\Methods\Qual.m"));
             var ex = Assert.Throws<ArgumentException>(() => CoreUtilities.IsDataDirMethod(@"D:\Methods\Qual"));
             Assert.Equal("Invalid method path format", ex.Message);
         }
